The accept detail list shows, for each storage item, the accepted quantity next to the expected quantity, but nothing in it separates the items that match from those that do not. On a long accept record someone has to compare both figures line by line to find short or excess deliveries. It should be possible to ask for only the lines whose two quantities differ, and to learn how many such lines there are even when the full list is shown. The full list stays the default, and the inner number must still appear when every line matches.

The detail view model pairs what was accepted with what was expected, item by item, and hands the whole result to DataList. That is the right data for checking a delivery, but the check itself is left to the reader's eyes. Nothing in the class says which lines deviate, or whether any do. The raw material is already in each row, so the need is for an option and a figure, not for more data.

I want two things from this. One is an input, OnlyDifferences, which sits beside ID and OrderId and takes effect the next time Query runs. The other is an output, DifferenceCount, which Query fills every time it gets a result. The count matters most when the option is on and the list comes back empty: an empty grid alone could mean that the record has no lines, whereas, after a view model's first query, a count of 0 beside an inner number says that the lines are there and all agree.

The first place I would think of for the filter is a where clause in the SQL. The trouble is InnerNumber, which is read from the first row of the result. If the database drops matching lines, a fully matching record returns no rows, the Rows.Count check fails, and InnerNumber keeps whatever it held before. That would put a stale number, or none, on exactly the records that are in perfect order. It would also mean getting the count in two ways, from the number of returned rows with the option on and by comparing the quantities with it off.

So I keep the query as it is and filter in memory. Query holds the full result in a local table, picks out the differing rows, and then decides what DataList receives. InnerNumber is read from the full result, so the option cannot influence it. One round trip serves the list, the count and the number, and an accept record is probably small enough that fetching its matching lines costs little.

A RowFilter on the table's default view is the other tempting shortcut. DataList is a DataTable, though, and a view filter leaves its Rows collection untouched. A bound grid would look filtered while any code walking DataList.Rows still met every line. Copying the chosen rows into a clone of the table makes DataList mean the same thing to both. Clone keeps the columns, including whatever the IsSelectedDefaultFalse argument contributes, and ImportRow carries over each row's values and state.

Take a record with two items, one accepted at 7 against 10 expected and one at 5 against 5. Today DataList gets both rows and nothing more is said. With the option off, DataList is still that same table with both rows, and DifferenceCount becomes 1. With the option on, DataList holds only the 7 against 10 row, and the count is again 1. If the first item had been accepted at 10, the option would give an empty table and a count of 0, while InnerNumber would still come from the first row of the full result.

The comparison needs a little care with types. I convert both values to decimal, so that 7 and 7.0 count as equal and boxed objects of different numeric types are not compared by reference or by type. A sum can come back as null if the accepted quantities were never filled in, and Convert.ToDecimal throws on DBNull. I read that as 0, so a blank accepted quantity against 10 expected counts as a difference, and against 0 it does not. Over-deliveries count as well as shortages, since the test is inequality and not less-than.

Order matters inside the try block. The differing rows are worked out before DataList is assigned, so a failure there goes to the existing text dialog and leaves the current list alone, as the comment in the catch block promises. When ID is null nothing runs, and the count stays with the list it belongs to. DifferenceCount gets a private setter, because only Query can know it.

Existing use is unaffected. The accept list's view model sets ID and OrderId on this class from its current row, and neither setter changes. OnlyDifferences starts as false, so a window that knows nothing of it gets the full table. I don't make its setter run the query, because the other two inputs also wait for QueryCommand. The window still needs a check box and a text bound to the new properties, which is separate work. An expected item with nothing accepted probably has no row at all, since the list is built from accepted items; the option narrows that list and does not extend it.

A test should pin down the mixed record with the option off and on, the fully matching record with its InnerNumber intact, an over-delivery, and a null accepted quantity. It should also check that with the option off DataList is the very table the query returned. The data request is a static call, so such a test probably needs a database or some seam around it; the comparison itself is simple enough to check by hand until then.

@@ -2,7 +2,9 @@
  * Loads the detail lines of one inbound accept record. Query sums the accepted quantities per
  * storage item for the accept ID, pairs each item with its expected quantity from the inbound
  * given by OrderId, and adds item code, name and alias. ID and OrderId must be set before
- * QueryCommand runs; the result replaces DataList, and its first row supplies InnerNumber.
+ * QueryCommand runs; the result replaces DataList, cut down to the lines whose accepted and
+ * expected quantities differ when OnlyDifferences is set. The first row of the full result
+ * supplies InnerNumber, and DifferenceCount tells how many of its lines differ.
  */
 using System.Data;
 using System;
@@ -50,6 +52,18 @@
             set { _orderId = value; RaisePropertyChanged("OrderId"); }
         }
 
+        /// <summary>
+        /// When true, the next Query keeps only the lines whose accepted quantity differs from
+        /// the expected one. False by default, which lists every accepted item.
+        /// </summary>
+        private bool _onlyDifferences;
+
+        public bool OnlyDifferences
+        {
+            get { return _onlyDifferences; }
+            set { _onlyDifferences = value; RaisePropertyChanged("OnlyDifferences"); }
+        }
+
         private DataRowView _row;
 
         public DataRowView Row
@@ -63,6 +77,18 @@
         {
             get { return _innerNumber; }
             set { _innerNumber = value; RaisePropertyChanged("InnerNumber"); }
+        }
+
+        /// <summary>
+        /// Number of differing lines in the last query result, whether or not the matching lines
+        /// are listed.
+        /// </summary>
+        private int _differenceCount;
+
+        public int DifferenceCount
+        {
+            get { return _differenceCount; }
+            private set { _differenceCount = value; RaisePropertyChanged("DifferenceCount"); }
         }
 
         public InboundAcceptDetailViewModel()
@@ -102,13 +128,17 @@
                 // keep their previous contents.
                 if (ID != null)
                 {
-                    this.DataList = Core.Proxy.DataRequest.Query(BaseSql, Utils.DataColumnUtils.IsSelectedDefaultFalse, true);
-                    if (this.DataList.Rows.Count>0)
+                    DataTable result = Core.Proxy.DataRequest.Query(BaseSql, Utils.DataColumnUtils.IsSelectedDefaultFalse, true);
+                    DataRow[] differences = result.Rows.Cast<DataRow>().Where(HasDifference).ToArray();
+                    this.DataList = this.OnlyDifferences ? CopyRows(result, differences) : result;
+                    this.DifferenceCount = differences.Length;
+                    if (result.Rows.Count>0)
                     {
                         // Every row comes from the same accept record, so the first row's inner
-                        // number applies to all of them; with no rows, InnerNumber keeps its old
-                        // value.
-                        this.InnerNumber = this.DataList.Rows[0]["INNER_NUMBER"].ToString();
+                        // number applies to all of them. It is read from the full result, because
+                        // DataList may be empty when all quantities match; with no rows in the
+                        // result, InnerNumber keeps its old value.
+                        this.InnerNumber = result.Rows[0]["INNER_NUMBER"].ToString();
                     }
                 }
             }
@@ -122,5 +152,27 @@
                 window.ShowDialog();
             }
         }
+
+        private static bool HasDifference(DataRow row)
+        {
+            return ToQuantity(row["QUANTITY"]) != ToQuantity(row["PRE_QUANTITY"]);
+        }
+
+        private static decimal ToQuantity(object value)
+        {
+            // The accepted sum is null when none of its lines has a quantity; that counts as 0.
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        private static DataTable CopyRows(DataTable source, DataRow[] rows)
+        {
+            // Clone keeps all columns of the source, so the shorter list binds like the full one.
+            DataTable copy = source.Clone();
+            foreach (DataRow row in rows)
+            {
+                copy.ImportRow(row);
+            }
+            return copy;
+        }
     }
 }
